An icon carries a category and a parsed name, but it can only be compared with another icon for sorting. Code that offers a search box over a long icon list has to write its own text test, and an icon whose name lacks the word the user thinks of cannot be found at all. Let an icon say whether it fits a typed search text. Case should not matter, part of a word is enough, every typed word must be found, and blank text fits everything. Whoever creates an icon may supply extra search words, but existing creation code must keep working unchanged.

The class describes itself as a ralvodor with extra metadata, and it implements `IComparable<Ralvodor>`. The metadata therefore serves ordering: once the categories match, `CompareTo` falls through to `this.Key.CompareTo(other.Key)`. Ordering helps a user who scans a list, but it does not help one who types a word and expects the list to shrink. The class offers no operation for that.

The constructor shows the second half of the gap. It accepts a category, a source, a key and an image, and nothing else that describes what the picture stands for. An icon with the key "Save As" in the category "File" has no place to record that people may also look for "disk". Even a careful search written elsewhere could only look at the category and the names, so the missing information has to enter through this class.

I put the test on `Ralvodor` itself, as a method called `Matches` that takes the search text. `RalvodorList` derives from `List<Ralvodor>`, so a caller can already pass a predicate to `FindAll` and needs only a yes or no per element. The knowledge of which fields a user would recognise also belongs next to those fields. If each window wrote its own test, the windows would soon disagree about case and about whether the category counts.

For the extra words I choose a `params string[] keywords` parameter at the end of the constructor. The code in `RalvodorImages` creates icons with exactly four arguments, both for recognised names and for the "Unknown" category, and those calls still compile and produce an icon with an empty keyword collection. A settable property would also keep them compiling, but it would let an icon's search behaviour change after creation, while the `Image` property beside it has a private setter. A second constructor would repeat the assignments for no gain. Assemblies built against the four-argument constructor do need a rebuild, because the signature itself changes.

The matching rule is that the text is split on white space and every resulting word must occur somewhere in the category, the key or one of the keywords. Different words may be satisfied by different fields. I prefer this to looking for the whole text as one string, because a user who types "save file" is narrowing by name and category at once and should not need to know how those are stored. Requiring all words rather than any of them means that each further word can only shorten the result.

Take the icon with category "File", key "Save As" and the keywords "disk" and "store". Today a caller who tries `Key.Contains("save")` gets false, because that overload is case-sensitive, and there is no value on the icon that contains "disk". With the new method, `Matches("save file")` splits into "save" and "file", finds the first in the key and the second in the category, and returns true. `Matches("disk")` returns true through the keywords. `Matches("disk edit")` returns false, since "edit" occurs in none of the four strings.

The source is deliberately left out of the search. The constructor's own documentation of the class's fields treats it as the raw file name for debugging and logging, so a hit on it would show an icon for a reason the user cannot see. For an icon in the "Unknown" category this loses nothing, because `RalvodorImages` passes the same value as source and as key, and the key is searched. Typing "unknown" also lists exactly those icons, along with any others that have the word in their name or keywords.

For case I use `StringComparison.CurrentCultureIgnoreCase`. The key comparison in `CompareTo` goes through `string.CompareTo`, which follows the current culture, and the searched strings are text that people read and type. An ordinal comparison would be a little faster, but it would treat composed and decomposed accented letters as different. For a filter over an icon list I think agreement with the sort is worth more than the speed.

Blank input needs a definite answer, because a search box starts empty and is often cleared. `Split` with `StringSplitOptions.RemoveEmptyEntries` gives an empty array for "" and for "   ", the loop has nothing to reject, and `Matches` returns true. The full list therefore comes back without a special case in the caller. Leading, trailing and doubled spaces disappear in the same way.

Nulls follow the existing approach. The present comment says that the arguments are stored without null checks and that `CompareTo` later dereferences `Category` and `Key`. `Matches` dereferences them too, so that comment has to name both methods. A null search text or a null keyword makes `Matches` throw, and a null keyword array throws in the constructor, when it is copied. I do not hide these cases, since an icon without a category cannot be sorted reliably either.

The keywords are copied into a new list and exposed as a `ReadOnlyCollection<string>`. Without the copy, a caller that reuses one array for several icons would silently change the words of icons it had already created. The types come from `System.Collections.Generic` and `System.Collections.ObjectModel`, so both namespaces are imported. `CompareTo` does not consult the keywords, so two icons that differ only in them still compare as equal and the sort order stays as it is.

Tests should pin down the "File" and "Save As" example with its three results, plus "" and "   " as matching everything. One case should build an icon with four arguments and check that `Keywords` is empty and that a search by part of its key succeeds. Another should give an icon a source that shares no text with its other fields and check that searching for that source returns false. A last one should change the keyword array after construction and check that the icon still answers to the original words.

@@ -1,10 +1,12 @@
 namespace PRIRORA.GUIUtils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// An ralvodor with extra metadata
+    /// An ralvodor with extra metadata for sorting and searching
     /// </summary>
     public class Ralvodor : IComparable<Ralvodor>
     {
@@ -30,20 +32,30 @@
         private BitmapImage image;
 
         /// <summary>
+        /// Extra words that the ralvodor can be found by when searching
+        /// </summary>
+        private ReadOnlyCollection<string> keywords;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Ralvodor"/> class.
         /// </summary>
         /// <param name="category">The category that the Ralvodor will be sorted into</param>
         /// <param name="source">The raw name of the ralvodor's file (for debugging and logging purposes only)</param>
         /// <param name="key">The parsed name of the ralvodor</param>
         /// <param name="image">The ralvodor image</param>
-        public Ralvodor(string category, string source, string key, BitmapImage image)
+        /// <param name="keywords">Extra words that the ralvodor can be found by when searching (may be omitted)</param>
+        public Ralvodor(string category, string source, string key, BitmapImage image, params string[] keywords)
         {
-            // The arguments are stored as given with no null checks; CompareTo later dereferences
-            // Category and Key.
+            // The first four arguments are stored as given with no null checks; CompareTo and
+            // Matches later dereference Category and Key.
             this.Category = category;
             this.Source = source;
             this.Key = key;
             this.Image = image;
+
+            // Copied so that a caller that reuses its array does not alter this ralvodor's
+            // keywords. A null array throws here.
+            this.Keywords = new List<string>(keywords).AsReadOnly();
         }
 
 
@@ -84,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets the extra words that the ralvodor can be found by when searching
+        /// </summary>
+        public ReadOnlyCollection<string> Keywords
+        {
+            get { return keywords; }
+            private set { keywords = value; }
+        }
+
+        /// <summary>
         /// Compare this Ralvodor with another
         /// </summary>
         /// <param name="other">The ralvodor to compare against</param>
@@ -103,5 +124,60 @@
             // instance throws.
             return this.Key.CompareTo(other.Key);
         }
+
+        /// <summary>
+        /// Check whether this Ralvodor fits a search text typed by the user
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space</param>
+        /// <returns>True if every word occurs in the category, the key or a keyword; blank text fits every ralvodor</returns>
+        public bool Matches(string searchText)
+        {
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!this.HasWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a single search word occurs in the category, the key or a keyword
+        /// </summary>
+        /// <param name="word">The word to look for</param>
+        /// <returns>True if the word was found</returns>
+        private bool HasWord(string word)
+        {
+            // Source is not searched, because it is only meant for debugging and logging.
+            if (ContainsText(this.Category, word) || ContainsText(this.Key, word))
+            {
+                return true;
+            }
+
+            foreach (string keyword in this.Keywords)
+            {
+                if (ContainsText(keyword, word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a text contains a word, ignoring case in the current culture
+        /// </summary>
+        /// <param name="text">The text to search in</param>
+        /// <param name="word">The word to look for</param>
+        /// <returns>True if the text contains the word</returns>
+        private static bool ContainsText(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
